The schedule delivery time and validity period settings are sent to the provider exactly as typed, the same for every message. An absolute time is therefore stale after one day, and "deliver only during the day" cannot be expressed at all.

Let both settings also accept a delay such as `+2h` or `+1d12h`, or a time of day such as `08:00`, worked out for each message. The schedule should also accept a daily window such as `08:00-20:00`: messages inside it go at once, others wait for it to open. Validity given this way should count from the delivery time worked out from the schedule. Any other value must still be sent as typed.

The two settings in question are read once in `OnConfigure`, into `smScheduleDeliveryTime` and `smValidityPeriod`, and `OnSubmit` places those strings unchanged into the `SCHEDULE_DELIVERY_TIME` and `VALIDITY_PERIOD` parameters. Nothing between the two looks at the clock, so every message carries the same text for as long as the connection keeps its configuration.

For most SMPP parameters that is fine, because a type of number or a service type really is a property of the connection. A delivery time is different. The SMPP format for an absolute time names one particular moment, so a configured value is useful until that moment passes and wrong from then on. The format also has a relative variant, which an operator can type by hand as sixteen characters, but it cannot say "tomorrow morning", and nobody enjoys writing it.

The need I want to meet is therefore a setting that describes a rule, with the moment worked out when a message is submitted. Three forms cover the practical cases: a delay, a time of day, and for the schedule a daily window. The window matters most, since keeping messages out of the night depends on when each message arrives and no constant can do that.

I keep the two existing settings instead of introducing new ones. Their names are already read in `OnConfigure`, and presumably the configuration form already offers a field for each. The new forms cannot be confused with a proper SMPP time, which is sixteen characters ending in a plus, a minus or an R. A delay starts with a plus and carries unit letters, and a time of day has a colon, so existing valid values keep their meaning.

Anything I do not recognise goes out as typed. That includes `25:00`, `+2x`, a lone `+`, a zero delay like `+0h`, and a window whose two ends are equal. I could drop such values, but today the provider receives them and judges them, and silently discarding a setting would hide a typing mistake better than it would fix it. It also gives one simple rule to explain: either the text is one of the short forms, or it is passed on.

The calculation has to sit in `OnSubmit`, not in `OnConfigure`. Working it out at configuration time would only reproduce the present weakness with a nicer notation. So `OnConfigure` keeps storing the raw text, and the comments there now describe the accepted forms. `OnSubmit` asks `GetDeliveryTimes` for the two strings just before it builds the parameter list, passing `DateTime.Now` once so that both values rest on the same instant.

The interaction between the two settings is the part that is easy to get wrong. If a message submitted at night is held until eight in the morning and its validity is four hours counted from submission, it expires before it may be delivered. For that reason `GetDeliveryTimes` resolves the schedule first and measures the validity from the resulting start. When the schedule is unset, or is a value passed on as typed, the start is the moment of submission. I do not try to read a typed SMPP time back, so a short validity next to one of those counts from submission, and the field comment says so.

That coupling also decides the output format. The relative SMPP form counts from the message centre's own clock at submission, so it does not fit a time of day well, and mixing the two forms would make the validity rule harder to follow. I send absolute times in every resolved case. The cost is that the result depends on this machine's clock, and a clock that is a few minutes off shifts delivery by those minutes, which I accept.

`FormatSmppTime` converts to UTC and writes the date and time as twelve digits, then `000+`: zero tenths of a second and a zero offset. Using UTC avoids having to express the local offset in quarter hours. The invariant culture is used because a server's regional settings may select another calendar, and the year digits must not depend on that. This is what brings in `System.Globalization`.

Take a server two hours ahead of UTC, the schedule `08:00-20:00`, the validity `+4h`, and a message submitted on 10 June 2025 at 22:15. Under the present lines the parameters contain the literal texts `08:00-20:00` and `+4h`, neither of which is an SMPP time. Under the new lines the window is closed, so the start is 11 June at 08:00 local time and the schedule becomes `250611060000000+`. The validity runs to 12:00 local time and becomes `250611100000000+`.

With the same settings at 14:30 the window is open. The start equals the submission time, so the schedule string is null, which is also the default that `OnConfigure` supplies for an unset value. The message then goes out the way an unscheduled one does today. The validity ends at 18:30 local time and is sent as `250610163000000+`.

The boundaries need a definite reading. A window includes its opening minute and excludes its closing time, so at exactly 20:00 the message waits for the next morning. A window such as `20:00-06:00` crosses midnight, and there a message is inside if it is at or after the opening or before the closing. A plain time of day means the next occurrence strictly after the reference moment, so `08:00` evaluated at exactly 08:00:00 means the following day.

Daylight saving deserves a little care as well. Adding hours to a local time moves the wall clock, which would make a two-hour delay one or three real hours long on a changeover night. The delay is therefore added in UTC and converted back. A time of day is deliberately a wall-clock notion and is formed from the local date, so 08:00 stays 08:00 across the changeover.

Passing the current moment into `GetDeliveryTimes` keeps the arithmetic independent of the real clock. Tests should pin down the two worked examples above, the window at its opening and closing times, a window across midnight, and a validity counted from a delayed start. They should also check that a sixteen-character SMPP time, an unset value and a malformed text such as `25:00` come through exactly as configured. Whether the configuration form limits the length or the characters of these two fields still has to be checked, because that would decide how conveniently the new forms can be entered.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using torneLioSunrise.SendSmsService;
 using System.Collections.Generic;
 
@@ -65,8 +66,14 @@
         private string smPriorityFlag;
         private string smDataCoding;
         private string smSmDefaultMsgId;
+        // Both times are kept as configured. The short forms are worked out for each message,
+        // every other value is sent as it is. A short validity period counts from the delivery
+        // time if the schedule is a short form too, otherwise from the moment of submission.
         private string smScheduleDeliveryTime;
         private string smValidityPeriod;
+
+        // Delay in days, hours and minutes, example: +1d12h
+        private static readonly Regex DelayFormat = new Regex("^\\+(?:([0-9]{1,3})d)?(?:([0-9]{1,4})h)?(?:([0-9]{1,4})m)?$", RegexOptions.IgnoreCase);
 
         private bool smReceiptedMessageId;
         private string smAdditionalParameters;
@@ -187,6 +194,7 @@
 			smPriorityFlag = (string)v.GetStringParamValue;
 
             // SMPP SCHEDULE_DELIVERY_TIME SMPP operator For further details refer to the SMPP protocol specifications.
+            // Short forms: delay (+2h), time of day (08:00) or daily delivery window (08:00-20:00), in local time.
             v = OzValueValidator.CheckValueOptDef(this.SmsServer.Logwriter, "tScheduleDeliveryTime", settings, null, error);
 			smScheduleDeliveryTime = (string)v.GetStringParamValue;
 
@@ -207,6 +215,7 @@
 			smServiceType = (string)v.GetStringParamValue;
 
             // SMPP VALIDITY_PERIOD SMPP operator For further details refer to the SMPP protocol specifications.
+            // Short forms: duration (+1d12h) or time of day (20:00), in local time.
             v = OzValueValidator.CheckValueOptDef(this.SmsServer.Logwriter, "tValidityPeriod", settings, null, error);
 			smValidityPeriod = (string)v.GetStringParamValue;
 
@@ -272,6 +281,109 @@
             receiveMessageHost.Stop();
             receiveNotificationHost.Stop();
             base.OnDisconnect();
+        }
+
+
+        //////////////////////////////////////////
+        /// delivery times
+
+        // Works out the schedule and validity parameters of a message submitted at the given local time.
+        private void GetDeliveryTimes(DateTime now, out string scheduleDeliveryTime, out string validityPeriod)
+        {
+            scheduleDeliveryTime = smScheduleDeliveryTime;
+            validityPeriod = smValidityPeriod;
+
+            DateTime start;
+            if (TryGetWindowStart(smScheduleDeliveryTime, now, out start))
+            {
+                // Inside the window the message needs no schedule.
+                scheduleDeliveryTime = start > now ? FormatSmppTime(start) : null;
+            }
+            else if (TryGetMoment(smScheduleDeliveryTime, now, out start))
+            {
+                scheduleDeliveryTime = FormatSmppTime(start);
+            }
+            else
+            {
+                start = now;
+            }
+
+            DateTime end;
+            if (TryGetMoment(smValidityPeriod, start, out end))
+            {
+                validityPeriod = FormatSmppTime(end);
+            }
+        }
+
+        // Reads a daily window (08:00-20:00, may cross midnight). Start is now if the window is open.
+        private static bool TryGetWindowStart(string setting, DateTime now, out DateTime start)
+        {
+            start = now;
+            if (string.IsNullOrEmpty(setting)) return false;
+
+            var parts = setting.Split(new[] { '-' });
+            TimeSpan open;
+            TimeSpan close;
+            if (parts.Length != 2 || !TryParseTimeOfDay(parts[0], out open) || !TryParseTimeOfDay(parts[1], out close) || open == close)
+            {
+                return false;
+            }
+
+            var time = now.TimeOfDay;
+            bool isOpen = open < close ? time >= open && time < close : time >= open || time < close;
+            if (!isOpen)
+            {
+                start = NextTimeOfDay(now, open);
+            }
+            return true;
+        }
+
+        // Reads a delay (+1d12h) or a time of day (08:00), both counted from the given local time.
+        private static bool TryGetMoment(string setting, DateTime from, out DateTime moment)
+        {
+            moment = from;
+            if (string.IsNullOrEmpty(setting)) return false;
+
+            TimeSpan timeOfDay;
+            if (TryParseTimeOfDay(setting, out timeOfDay))
+            {
+                moment = NextTimeOfDay(from, timeOfDay);
+                return true;
+            }
+
+            var match = DelayFormat.Match(setting.Trim());
+            if (!match.Success) return false;
+
+            var delay = new TimeSpan(ReadNumber(match.Groups[1].Value), ReadNumber(match.Groups[2].Value), ReadNumber(match.Groups[3].Value), 0);
+
+            // Added in UTC, so that a daylight saving change does not alter the length.
+            moment = from.ToUniversalTime().Add(delay).ToLocalTime();
+            return delay > TimeSpan.Zero;
+        }
+
+        private static int ReadNumber(string digits)
+        {
+            return digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return valid;
+        }
+
+        private static DateTime NextTimeOfDay(DateTime from, TimeSpan timeOfDay)
+        {
+            var today = from.Date.Add(timeOfDay);
+            return today > from ? today : from.Date.AddDays(1).Add(timeOfDay);
+        }
+
+        // Absolute SMPP time in UTC: YYMMDDhhmmss, tenths of second, offset in quarter hours, sign.
+        private static string FormatSmppTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "000+";
         }
 
 
@@ -309,6 +421,10 @@
 				}
 			}
 
+            string scheduleDeliveryTime;
+            string validityPeriod;
+            GetDeliveryTimes(DateTime.Now, out scheduleDeliveryTime, out validityPeriod);
+
             var parameters = new List<SmppParam>
             {
                 new SmppParam { key = "SERVICE_TYPE", @string = smServiceType },
@@ -319,8 +435,8 @@
                 new SmppParam { key = "ESM_CLASS", @string = smEsmClass },
                 new SmppParam { key = "PROTOCOL_ID", @string = smProtocolId },
                 new SmppParam { key = "PRIORITY_FLAG", @string = smPriorityFlag },
-                new SmppParam { key = "SCHEDULE_DELIVERY_TIME", @string = smScheduleDeliveryTime },
-                new SmppParam { key = "VALIDITY_PERIOD", @string = smValidityPeriod },
+                new SmppParam { key = "SCHEDULE_DELIVERY_TIME", @string = scheduleDeliveryTime },
+                new SmppParam { key = "VALIDITY_PERIOD", @string = validityPeriod },
                 new SmppParam { key = "DATA_CODING", @string = smDataCoding },
                 new SmppParam { key = "SM_DEFAULT_MSG_ID", @string = smSmDefaultMsgId }
             };
